In the level short names window, OK accepts whatever the table holds. A level can be left without a short name, or two levels can get the same one, and the result is stored in the document without a word, although the window asks for a short name for each level to be handled. OK should only go through when every level concerned has its own short name. Otherwise the user should be told which levels are at fault and carry on from what was typed. Where levels are ticked, only ticked ones matter. Annuler must still save nothing.

The constructor shows the window once. If the window returns false it leaves, and if it returns true the copied rows become UpdatedLevelTable and go straight to CurrentLevelTable.SaveToExtStorage. Nothing between those two steps looks at what was typed. The only guidance is the sentence in the window, which asks for the short name of each level or, with the check column, for the levels to process to be ticked and named. The code never holds the user to either request.

That matters because the table outlives the window. It is stored in the document, and the commands that open these windows put UpdatedLevelTable into ThisApplication.CurrentLevelTableInst, so one careless OK feeds later work as well. A short name is only useful if it exists and points to one level. A blank one, or one carried by two levels, probably surfaces much later as a label nobody can place, far from the moment when it was easy to correct.

Take three levels, Niveau 0 with "RDC", Niveau 1 with "R+1" and Niveau 2 left empty, in the window without the check column. Today OK returns true, the table is replaced and the empty name is saved. With the new behaviour the rows are examined first, the window comes back with "Nom court manquant : Niveau 2." above the usual instruction, and nothing is saved yet. Once "R+2" is typed and OK pressed again, the examination finds nothing and the save goes ahead as it does now.

The second example is a clash. If Niveau 1 holds "R+1" and Niveau 2 holds "r+1 " with a trailing space, today both are stored as typed. I want these treated as the same name, because on a drawing nobody can be expected to tell them apart. So I group by the trimmed name and ignore case, and the user reads « R+1 » with both level names behind it. I use an ordinal comparison that ignores case, so the verdict does not depend on the language of the workstation. The trimming serves only the comparison; the names that get stored stay exactly as entered, since rewriting them is a separate decision.

Which rows count depends on the window. Without the check column the instruction speaks of every level, so every row is examined. With it, the instruction concerns the levels to process, so only rows with IsChecked set are examined. Forcing a name onto a level the user has deliberately left out would be a nuisance. The consequence is that a ticked level may share its name with an unticked one, which I accept because the unticked one is not being processed. If nothing is ticked there is nothing to examine and OK passes as it does today; whether an empty selection makes sense is for the calling command to judge.

For the repeat I keep the loop in the constructor and open a fresh window each time over the same list of copies. The copies already carry what the user typed, since they are what gets saved after OK, so the second showing starts from there and no typing is lost. Validating inside TableEditWindow while it stays open would be smoother to use, but that window takes a title, a message, rows and columns and knows nothing of levels; teaching it this rule would put level logic in the wrong place. A separate message box would also work, but it would vanish just when the user needs the list of faulty levels beside the table.

Annuler needs care, because it can now follow a refused OK. The loop returns as soon as the window gives anything but true, whether that is the first showing or the fourth. UpdatedLevelTable is only replaced by the copies after the loop ends normally, so a user who gives up after a refusal leaves the object with the table it had before and stores nothing. The user can therefore always get out, even when the names cannot be sorted out on the spot.

All faults are reported together: one line for the missing names, then one line for each shared name. Reporting only the first would bring the window back once per mistake. On a project with many unnamed levels the first line can get long, and whether the window wraps it well still has to be checked by eye. When there is no fault the message is the same sentence as now, so someone who fills the table properly sees no difference.

The form that opens no window keeps the table as it is and saves nothing. I leave it outside the rule, because there is nobody to ask, and its documentation should say so. The constructors keep their signatures, so the commands need no change. The descriptions that say OK simply replaces and saves the table do need correcting, since that is now conditional.

Tests should pin down the examination of the rows more than the window itself: a whitespace-only name counts as missing, "R+1" and "r+1 " clash, two blank names are reported as missing and not as shared, and an unticked blank row is ignored only when checking is on. By hand, I would confirm that a refused OK followed by Annuler leaves the stored table alone, and that values typed before the refusal are still there at the second showing.

@@ -2,10 +2,12 @@
  * Lets the user edit the short names of the levels, and optionally tick the levels to process, in
  * a table window, then stores the result in the document. The table comes from the caller, or from
  * the document's levels when the caller passes none. The window edits copies of the rows, so
- * Annuler leaves the given rows untouched and saves nothing, while OK replaces the table with the
- * copies and saves them. The subclass adds the check column and can pre-tick the level of a plan
+ * Annuler leaves the given rows untouched and saves nothing. OK replaces the table with the copies
+ * and saves them once the short names can be used: a missing or shared short name brings the window
+ * back with the reason. The subclass adds the check column and can pre-tick the level of a plan
  * view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The short names of the levels, edited in a window and stored in the document. UpdatedLevelTable is the
-    /// edited table after OK, the given one after Annuler.
+    /// edited table after an accepted OK, the given one after Annuler. OK is accepted when every level, or every
+    /// ticked level if there is a check column, has a short name of its own.
     /// </summary>
     public class LevelsShortNameViewModel
     {
@@ -43,14 +46,49 @@
                 LevelId = x.LevelId, LevelName = x.LevelName, ProjectElevation = x.ProjectElevation,
                 ShortName = x.ShortName, IsChecked = x.IsChecked
             }).ToList();
-            if (!ShowWindow(copy, withChecking)) return;
+            // The window comes back over the same copies, so nothing typed is lost, until the short
+            // names can be used or the user gives up with Annuler.
+            string problem = null;
+            do
+            {
+                if (!ShowWindow(copy, withChecking, problem)) return;
+                problem = FindShortNameProblem(copy, withChecking);
+            } while (problem != null);
 
             UpdatedLevelTable = copy;
             // Saved only after OK, and the stored table is the edited copy.
             CurrentLevelTable.SaveToExtStorage(doc, copy);
         }
 
-        private static bool ShowWindow(List<CurrentLevelTable> table, bool withChecking)
+        /// <summary>
+        /// The text telling the user which short names are missing or shared, or null when all can be used.
+        /// </summary>
+        private static string FindShortNameProblem(List<CurrentLevelTable> table, bool withChecking)
+        {
+            // With the check column only the ticked levels are processed, so only they need a name.
+            var rows = table.Where(x => !withChecking || x.IsChecked).ToList();
+            var lines = new List<string>();
+
+            var unnamed = rows.Where(x => string.IsNullOrWhiteSpace(x.ShortName)).Select(x => x.LevelName).ToList();
+            if (unnamed.Any()) lines.Add("Nom court manquant : " + string.Join(", ", unnamed) + ".");
+
+            // "R+1" and "r+1 " count as the same name: they cannot be told apart on a drawing.
+            var sharedNames = rows.Where(x => !string.IsNullOrWhiteSpace(x.ShortName))
+                .GroupBy(x => x.ShortName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in sharedNames)
+            {
+                var levelNames = string.Join(", ", group.Select(x => x.LevelName));
+                lines.Add("Nom court « " + group.Key + " » utilisé par plusieurs niveaux : " + levelNames + ".");
+            }
+
+            return lines.Any() ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
+        /// Shows the table once; problem is the reason why the previous OK was refused, null the first time.
+        /// </summary>
+        private static bool ShowWindow(List<CurrentLevelTable> table, bool withChecking, string problem)
         {
             var columns = new List<TableEditWindow.Column>();
             // The Inclure column binds IsChecked and appears only when checking is asked for; the
@@ -58,9 +96,10 @@
             if (withChecking) columns.Add(new TableEditWindow.Column { Header = "Inclure", Path = nameof(CurrentLevelTable.IsChecked), IsCheckBox = true });
             columns.Add(new TableEditWindow.Column { Header = "Niveau", Path = nameof(CurrentLevelTable.LevelName), IsReadOnly = true });
             columns.Add(new TableEditWindow.Column { Header = "Nom court", Path = nameof(CurrentLevelTable.ShortName) });
-            var window = new TableEditWindow("Noms courts des niveaux",
-                withChecking ? "Cochez les niveaux à traiter et saisissez leur nom court." : "Saisissez le nom court de chaque niveau (ex. RDC, R+1).",
-                table, columns);
+            var message = withChecking ? "Cochez les niveaux à traiter et saisissez leur nom court." : "Saisissez le nom court de chaque niveau (ex. RDC, R+1).";
+            // After a refused OK the reason stands above the usual instruction.
+            if (problem != null) message = problem + Environment.NewLine + message;
+            var window = new TableEditWindow("Noms courts des niveaux", message, table, columns);
             return window.ShowDialog() == true;
         }
     }
@@ -73,7 +112,7 @@
 
         /// <summary>
         /// With showUi false no window opens: the table, with the plan's level ticked, is kept as
-        /// it is and nothing is saved.
+        /// it is, missing or shared short names included, and nothing is saved.
         /// </summary>
         public LevelShortNameAndCheckingViewModel(List<CurrentLevelTable> levelTable, ViewPlan curPlan, bool showUi)
             : base(CheckPlanLevel(levelTable, curPlan), curPlan?.Document, showUi, true) { }
